The shared mock for OPOS devices can never fail. Opening, claiming and enabling always succeed, the four error getters always report an empty text and zero codes, and clearing the error information throws. Tests built on the device mocks therefore cannot exercise the code that handles a device which refuses to open, is already claimed or will not enable. A test should be able to make the next open, claim or enable fail with an error text and codes of its choosing. The error getters should report that error until it is cleared, and clearing should work instead of throwing.

The base mock keeps the device lifecycle in memory. OpenDevice sets State to the idle code and returns true. ClaimDevice returns true without recording anything. EnableDevice sets DeviceEnabled and returns true. GetLastError and GetLastErrorInfo return "", and GetLastErrorNo and GetLastErrorExtendedNo return 0. The comment above them says so plainly: nothing in this class records failures. ClearErrorInformation throws NotImplementedException. Every device mock derives from this class, from the drawer and printer to the forecourt mock. So there is no device mock a test can use to drive a failure path. Whatever code handles a false return from OpenDevice or ClaimDevice, and then reads the last error to report it, goes untested.

I want a small, explicit way for a test to arm one failure. I will add a public method, FailNextCall, that takes an error text, an error number and an extended error number. The next call to OpenDevice, ClaimDevice or EnableDevice then returns false and records those values as the last error. The failure is one-shot: once it has been used it is gone, and the following call succeeds again. That matches the usual shape of a test: the first attempt fails, the code under test reports it, and then a retry goes through.

I considered other designs. Public settable properties for the error text and codes would let a test fake the getters. But that does not link the error to an operation that failed, so a test could show an error while every call still succeeds, which is not something a real device does. A persistent "fail everything" flag would keep failing until the test reset it, which makes retry paths awkward to test. Failing all methods, including ReleaseDevice, DisableDevice and CheckHealth, would make the change bigger than needed. Open, claim and enable are the calls whose refusal callers most plausibly branch on, so I limit the failure to them.

To keep this in one place I add a private helper, TakePendingFailure. It checks the armed flag and clears it. It copies the pending text and codes into the last-error fields and returns whether the call should fail. Each of the three operations calls it first and returns false before touching any state. A failed OpenDevice therefore leaves State where it was, and a failed EnableDevice leaves DeviceEnabled unchanged. A real device would behave the same way, and a test can assert it. A null text passed to FailNextCall is stored as "", so GetLastError never starts returning null where it used to return an empty string.

The error getters read the new fields. GetLastError and GetLastErrorInfo both return the recorded text, because the mock has no separate detail to give. The last error is not cleared by a later successful call. It stays until ClearErrorInformation runs, and that method now resets the text to "" and both codes to 0 instead of throwing. A test that never arms a failure sees exactly what it sees today: the fields start as "" and 0, so the getters return "" and 0, and the three operations return true with the same effects as before.

Here is an example. On a fresh mock today, ClaimDevice() returns true and GetLastErrorNo() returns 0, and that never changes. With the new code, suppose a test calls FailNextCall("Device busy", 111, 0). Then ClaimDevice() returns false, GetLastError() returns "Device busy", and GetLastErrorNo() returns 111. A second ClaimDevice() returns true, and GetLastErrorNo() still returns 111. After ClearErrorInformation(), GetLastErrorNo() returns 0 and GetLastError() returns "".

A second example shows the effect on state. Suppose a test arms a failure on a fresh mock and calls OpenDevice(). State stays 0, the default, instead of becoming the idle code, and the call returns false. The next OpenDevice() sets the idle code and returns true. Dispose still goes through CloseDevice, which I do not touch, so a disposed mock still reads as closed.

Several comments become false and have to be mended. The header says claim and the error getters report success or empty values. The OpenDevice summary says opening twice or after a close both succeed. The ClaimDevice summary says it simply returns true. The error getters' summary says nothing records failures. I rewrite each of them to describe the armed failure while keeping what stays true, such as the fact that claim records no owner.

For subclasses, the new members are additive. The private fields use the existing m_ prefix, and FailNextCall is a new public name that the device mocks probably do not already define. MockPay's GetProperties overload and the interface members the subclasses implement are unaffected. ClearErrorInformation no longer throwing is a visible change, but it is the one this task asks for.

Tests should pin down the following. Each of the three operations fails exactly once after arming. A failed open leaves State unchanged, and a failed enable leaves DeviceEnabled unchanged. All four getters report the armed values after the failure and keep reporting them after a later success. ClearErrorInformation resets them to "" and 0. A null text reads back as "". Without arming, every existing behaviour holds.

@@ -2,9 +2,11 @@
  * Base test double for OPOS shareable devices that keeps the device lifecycle in memory.
  * OpenDevice and CloseDevice move State between the idle and closed OPOS codes. EnableDevice and
  * DisableDevice flip DeviceEnabled. Dispose goes through CloseDevice, so a disposed mock reads as
- * closed. Claim, release, the health check and the error getters report success or empty values,
- * while DirectIO, config loading and property dumps throw. Each device-specific mock inherits this
- * behaviour and adds its own members.
+ * closed. Release and the health check report success, while DirectIO, config loading and property
+ * dumps throw. A test can arm a one-shot failure so that the next open, claim or enable returns
+ * false and the error getters report the chosen text and codes until ClearErrorInformation runs;
+ * otherwise those calls succeed and the getters report empty values. Each device-specific mock
+ * inherits this behaviour and adds its own members.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,46 @@
         public int PowerState { get; }
         public string DebugFile { get; set; }
 
+        private bool m_FailNextCall;
+        private string m_PendingErrorText = "";
+        private int m_PendingErrorNo;
+        private int m_PendingErrorExtendedNo;
+        private string m_LastErrorText = "";
+        private int m_LastErrorNo;
+        private int m_LastErrorExtendedNo;
+
+        /// <summary>
+        /// Makes the next OpenDevice, ClaimDevice or EnableDevice call return false and record the
+        /// given error, which the error getters report until ClearErrorInformation is called.
+        /// </summary>
+        public void FailNextCall(string errorText, int errorNo, int errorExtendedNo)
+        {
+            m_PendingErrorText = errorText ?? "";
+            m_PendingErrorNo = errorNo;
+            m_PendingErrorExtendedNo = errorExtendedNo;
+            m_FailNextCall = true;
+        }
+
+        private bool TakePendingFailure()
+        {
+            if (!m_FailNextCall)
+                return false;
+            m_FailNextCall = false;
+            m_LastErrorText = m_PendingErrorText;
+            m_LastErrorNo = m_PendingErrorNo;
+            m_LastErrorExtendedNo = m_PendingErrorExtendedNo;
+            return true;
+        }
+
         /// <summary>
         /// Sets State to the idle code without checking the current State, so opening twice or
-        /// opening after a close both succeed.
+        /// opening after a close both succeed, unless a failure is armed, in which case State is
+        /// left unchanged and false is returned.
         /// </summary>
         public bool OpenDevice()
         {
+            if (TakePendingFailure())
+                return false;
             State = (int)OposConstants.OPOS_S_IDLE;
             return true;
         }
@@ -59,10 +95,12 @@
 
         /// <summary>
         /// Returns true without recording an owner, so any number of callers can claim the same
-        /// mock.
+        /// mock, unless a failure is armed, in which case it returns false.
         /// </summary>
         public bool ClaimDevice()
         {
+            if (TakePendingFailure())
+                return false;
             return true;
         }
 
@@ -77,27 +115,27 @@
         }
 
         /// <summary>
-        /// The four error getters report an empty text and zero codes whatever happened before,
-        /// because nothing in this class records failures.
+        /// The four error getters report the text and codes of the last armed failure, or an empty
+        /// text and zero codes if none has happened since the last ClearErrorInformation.
         /// </summary>
         public string GetLastError()
         {
-            return "";
+            return m_LastErrorText;
         }
 
         public string GetLastErrorInfo()
         {
-            return "";
+            return m_LastErrorText;
         }
 
         public int GetLastErrorNo()
         {
-            return 0;
+            return m_LastErrorNo;
         }
 
         public int GetLastErrorExtendedNo()
         {
-            return 0;
+            return m_LastErrorExtendedNo;
         }
 
         public void GetProperties(Dictionary<string, string> pProperties)
@@ -115,6 +153,8 @@
 
         public bool EnableDevice()
         {
+            if (TakePendingFailure())
+                return false;
             DeviceEnabled = true;
             return true;
         }
@@ -186,7 +226,9 @@
 
         public void ClearErrorInformation()
         {
-            throw new NotImplementedException();
+            m_LastErrorText = "";
+            m_LastErrorNo = 0;
+            m_LastErrorExtendedNo = 0;
         }
 
         /// <summary>
